The white gloss highlights on the circular gauge's glass overlay always render at the same fixed strength. On a dark dial they can look too faint, on a light one too strong, and the only way to lose them is to have no glass at all. Code that holds the overlay should be able to choose how strong the gloss is, from fully absent to fully opaque, and change it while the gauge is on screen. Values outside that range should be refused. An overlay that sets nothing must look exactly as it does today, and the dark band and tint must not be affected.

The gloss on the glass overlay is three arcs, each filled with a white gradient brush, and each brush gets its Opacity from a literal 0.3 just before it is frozen. The literal appears three times, once each for glossBrush, glossBrushLighter and glossBrushLightest, and nothing outside OnRender can influence it. The file's summary states the result plainly: gloss arcs follow at 30% opacity for every type except None.

The only knob the element has is the glass type, and glassType is set only by the constructor. It decides the shape, and None turns off the whole overlay, band and tint included. So somebody who wants the glass shape with softer highlights, or with none, has no route to it. The gauge itself builds the overlay from its GlassType and nothing else, which means a new option must have a default that reproduces the present look without that construction changing.

I considered a second constructor argument, which would match how the glass type arrives. The drawback is that the strength would then be fixed for the life of the overlay, and adjusting a highlight would mean building a new element. A dependency property fits better: it can be set at any time, styled, bound or animated, and its metadata can carry AffectsRender so that a new value leads to a redraw. I call it GlossOpacity, register it with a default of 0.3, and put the ordinary property wrapper beside it. AffectsRender relies on the base class being a framework element, which is very probably so for something that renders a gauge part, but it is worth confirming.

Another possibility is to leave the three literals alone and push an extra opacity around the arcs. That would make the new value a multiplier on top of 0.3, so the gloss could be weakened but never strengthened, and a dark dial is exactly where someone may want more. Giving the value straight to the three brushes is simpler to explain: the number you set is the opacity each gloss brush gets. The gradient colours still set the relative brightness of the arcs, because all three keep sharing one figure as they do now.

Take an overlay of type Circular with nothing set. Today each gloss brush has opacity 0.3; afterwards the property yields its default of 0.3 and each brush has the same 0.3. With the property at 0.6, all three brushes get 0.6, twice what the literals allow. With it at 0, the present code would still have drawn three arcs at 0.3, whereas the new code leaves the gloss section before making any brush. That exit is a break out of the switch rather than a return, so the base.OnRender call after it still happens.

The range needs a decision. An opacity below 0 or above 1 has no useful meaning here, and silently clamping it would hide a mistake in the caller. I attach a validation callback that accepts 0 to 1 inclusive, so assigning 1.5 or -0.1 is refused by the property system with an ArgumentException. NaN fails both comparisons and is refused too, which matters because it would otherwise slip past the zero check and reach the brushes.

I read the property once into a local at the start of the gloss section and use that for the three brushes. The brushes are created afresh on each render and frozen after their opacity is set, so a changed value never touches a frozen object. The file summary also has to change, since a flat 30% would no longer be true; it should give 30% as the default and say that zero omits the arcs.

A test should pin the default at 0.3, that 0 and 1 are both accepted, and that 1.5, -0.1 and NaN throw. Rendering a Circular overlay at 0 should show the band and tint without highlights, and raising the value on a live element should bring them back without any other trigger. An overlay of type None should stay blank whatever the value is.

@@ -3,7 +3,8 @@
  * construction. OnRender resolves a center and radius from the element's actual size and the
  * shared CircularGaugeBase radius property. It then draws the shape for that type: a dark band or
  * ring at 75% opacity, with the enclosed area filled by a frozen radial tint at 30% opacity. For
- * every type except None, three white gradient gloss arcs follow at 30% opacity. The element opts
+ * every type except None, three white gradient gloss arcs follow at GlossOpacity, which is 30%
+ * unless set; at zero they are left out. The element opts
  * out of hit testing.
  */
 using System;
@@ -21,6 +22,37 @@
 		/// Set only by the constructor; the default None makes OnRender draw nothing.
 		/// </summary>
 		private CircularGlassType glassType = CircularGlassType.None;
+
+		/// <summary>
+		/// Identifies the <see cref="GlossOpacity"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GlossOpacityProperty = DependencyProperty.Register(
+			"GlossOpacity",
+			typeof(double),
+			typeof(CircularGlassEffect),
+			new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidGlossOpacity);
+
+		/// <summary>
+		/// Gets or sets the opacity of the gloss arcs, from 0 (no gloss) to 1. The dark band and
+		/// the tint are not affected, and the value has no effect when the glass type is None.
+		/// </summary>
+		public double GlossOpacity
+		{
+			get { return (double)GetValue(GlossOpacityProperty); }
+			set { SetValue(GlossOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts opacities from 0 to 1 inclusive; NaN fails both comparisons and is refused.
+		/// </summary>
+		/// <param name="value">The proposed property value.</param>
+		/// <returns>True if the value can be used as an opacity.</returns>
+		private static bool IsValidGlossOpacity(object value)
+		{
+			var opacity = (double)value;
+			return opacity >= 0 && opacity <= 1;
+		}
 		
 		/// <summary>
 		/// Static constructor.
@@ -146,25 +178,30 @@
 				case CircularGlassType.CircularGear:
 				case CircularGlassType.Fan:
 				case CircularGlassType.Semicircular:
+					// At zero the arcs would be invisible, so no brushes or geometry are built.
+					var glossOpacity = this.GlossOpacity;
+					if (glossOpacity <= 0)
+						break;
+
 					// The three gloss arcs are drawn in sequence, each with a lighter white
 					// gradient and a thinner band than the one before. They sit at 82–90% of the
 					// radius, so they stay inside the shapes drawn above.
 					var glossBrush = QuaneniaSoftware.Windows.Media.LinearGradientBrushExtension.CreateBrush(ColorHelper.AdjustColor(Colors.White, 0f), ColorHelper.AdjustColor(Colors.White, 0.5f), QuaneniaSoftware.Windows.Media.LinearGradientType.UpMiddle);
-					glossBrush.Opacity = 0.3;
+					glossBrush.Opacity = glossOpacity;
 					if (glossBrush.CanFreeze) glossBrush.Freeze();
 
 					geometry = GeometryBase.GetGeometry(new RadialArcGeometry(center, radius * 0.9, radius * 0.82, radius * 0.9, radius * 0.85, 293, 15));
 					drawingContext.DrawGeometry(glossBrush, null, geometry);
 
 					var glossBrushLighter = QuaneniaSoftware.Windows.Media.LinearGradientBrushExtension.CreateBrush(ColorHelper.AdjustColor(Colors.White, 0.5f), ColorHelper.AdjustColor(Colors.White, 0.7f), QuaneniaSoftware.Windows.Media.LinearGradientType.LeftMiddle);
-					glossBrushLighter.Opacity = 0.3;
+					glossBrushLighter.Opacity = glossOpacity;
 					if (glossBrushLighter.CanFreeze) glossBrushLighter.Freeze();
 
 					geometry = GeometryBase.GetGeometry(new RadialArcGeometry(center, radius * 0.9, radius * 0.85, radius * 0.9, radius * 0.85, 310, 5));
 					drawingContext.DrawGeometry(glossBrushLighter, null, geometry);
 
 					var glossBrushLightest = QuaneniaSoftware.Windows.Media.LinearGradientBrushExtension.CreateBrush(ColorHelper.AdjustColor(Colors.White, 0.7f), ColorHelper.AdjustColor(Colors.White, 0.9f), QuaneniaSoftware.Windows.Media.LinearGradientType.LeftMiddle);
-					glossBrushLightest.Opacity = 0.3;
+					glossBrushLightest.Opacity = glossOpacity;
 					if (glossBrushLightest.CanFreeze) glossBrushLightest.Freeze();
 
 					geometry = GeometryBase.GetGeometry(new RadialArcGeometry(center, radius * 0.9, radius * 0.87, radius * 0.9, radius * 0.87, 318, 3));
